Local override textures for stock cars can never take effect: support is hard-wired off, and the material map has no override at all. Let a developer turn overrides on at run time, material map included, so artwork can be tried without rebuilding bundles. Keep it off by default.

The stock loading coroutine declares a local `allow_overrides` and sets it to false, so nothing outside the method can change it and any branch that tests it is dead. The material map is worse off: its only condition is whether `info.matmapName` is non-empty, and the only source is the bundle. An artist trying a new paint job would therefore still see it under the stock material map, or under none.

I want an explicit switch that starts as false, so a normal build behaves as it does now. A further parameter on `LoadCarAppearance` would also work, but the appearance manager calls that with an id and the pit crew flag, and an override choice would have to be threaded through it for what is really a session-wide development setting. A public static property on the loader avoids that. Turning overrides on merely because a file exists would be simpler still, but a stray file could then change a shipped game. I keep the local and fill it from the property once per load, after the bundle wait, so flipping the switch halfway through a load cannot mix sources within one appearance.

For the material map, the override check has to come before the name check, because a car without a stock map should be able to try one. Take an entry whose `matmapName` is empty, with a matching override file on disk. Today the block is skipped and `matmap` is never assigned here. With the switch on, `matmap` gets the texture from the file; with it off, the block is still skipped. An entry named "body_mat" with no override file still goes to the bundle request in either setting.

The file name is "matmap" followed by `league_make_combo`, so one file serves every car sharing that suffix. The helper's result is assigned directly, so I still have to check what an unreadable file yields; probably it is a null map. Appearances that are already loaded do not change when the switch flips and need loading again. A test should pin down the default of false, an override winning over a named map, an override applying when the name is empty, and the bundle being used when the file is absent.

@@ -42,6 +42,13 @@
     public static readonly Color DEFAULT_SPOILER_COLOR = new Color(0.118f, 0.118f, 0.118f, 1);
 
     /// <summary>
+    /// Development switch, off by default. While it is on, stock appearances take a texture from
+    /// the CarOverride folder whenever a file for their league and model exists there. Appearances
+    /// that are already loaded keep their textures until they are loaded again.
+    /// </summary>
+    public static Boolean AllowTextureOverrides { get; set; }
+
+    /// <summary>
     /// Casts the loaded asset with as, so a missing asset or an asset of another type gives null
     /// instead of throwing; the request must be complete before this is called.
     /// </summary>
@@ -109,7 +116,8 @@
         yield return AssetBundleManager.LoadBundleAsync(bundle_name);
 
         CarAppearance car_appearance = new CarAppearance();
-        Boolean allow_overrides = false;
+        // Read once, so that one appearance never mixes both settings.
+        Boolean allow_overrides = AllowTextureOverrides;
 
         car_appearance.id = info.id;
         car_appearance.league = info.league;
@@ -198,8 +206,14 @@
             car_appearance.paintjob = get_abr_value<Texture>(abr);
         }
 
-        // The material map is optional, and an empty or null name skips the request entirely.
-        if (!String.IsNullOrEmpty(info.matmapName))
+        // The material map is optional. An override applies even when the entry names no map;
+        // without one, an empty or null name skips the request entirely.
+        String matmap_texture_override = Path.Combine(car_override_path, "matmap" + league_make_combo );
+        if (allow_overrides && File.Exists(matmap_texture_override))
+        {
+            car_appearance.matmap = load_texture_override(matmap_texture_override);
+        }
+        else if (!String.IsNullOrEmpty(info.matmapName))
         {
             AssetBundleRequest abr = AssetBundleManager.GetAssetFromBundleAsync<Texture>(bundle_name, info.matmapName);
             yield return abr;
